During the intro's asset-bundle download the player sees a bundle count and a moving bar, but nothing about how long is left. On a slow connection that makes it hard to decide whether to wait or come back later. Please show the estimated remaining time beside the download label once there is enough progress to judge by. The figure should stay steady, and should disappear when the download stalls, fails, pauses or finishes, so that it never misleads. When there is no sound estimate, the label must read exactly as it does today.

While bundles are downloading, the patch state builds one localized label from progressCountOfDownloadBundles and hands it to downloadState together with totalProgressOfDownloadBundles. So the player gets a count and a bar position, each describing only the present moment. Nothing in that branch keeps an earlier value, so nothing can say how fast the bar is moving. The need is therefore for a little memory: what the progress was a moment ago and when that was.

The right input is totalProgressOfDownloadBundles, because it is already the value behind the bar on the same line. A time derived from any other figure could disagree with the bar beside it. I put the time in brackets after the label, using digits only, because any wording would need a new localization key in every language. A label that reads "Bundles 12" today becomes "Bundles 12 (00:42)".

The simplest estimate divides elapsed time by progress since the start. It fails in two ways here. A download that resumes part way starts with progress it did not earn in this session, and would look far too fast. It also reacts slowly when the connection changes after several minutes. Measuring differences between samples avoids the first problem, and weighting recent measurements avoids the second.

The loop runs every frame, and the progress difference over one frame is mostly noise. I take a measurement only once at least a second has passed since the last one, and compute the result from the last measurement rather than the last frame. The digits can then change about once a second at most, which keeps them readable. Nothing is shown until three seconds have been measured.

Each new speed moves the kept speed by a weight that is the larger of 0.2 and the new interval's share of all measured time. At first this is a plain average, so the first measurement counts fully and the next counts half. Later the weight settles at 0.2. With a long-settled speed of 0.02 per second, one second at 0.04 moves the kept speed to 0.024 and no further, so a burst does not halve the displayed time.

Take progress 0.10, 0.12, 0.14 and 0.16 at seconds 0, 1, 2 and 3. Under the present lines the text is the plain label all four times. Under the new ones the first three are still plain, because at most two seconds have been measured. At the fourth the speed is 0.02 per second, 0.84 remains, and the label gains (00:42). I round to the nearest second rather than up, because float progress can land a hair above 42 and would otherwise show 43.

A stall needs its own rule. If progress sits at 0.50, each measurement pulls the speed down and the displayed time climbs, which is honest for a few seconds and then becomes absurd. After ten seconds without movement I withdraw the figure. When progress moves again, measuring restarts from that point, because a speed worn down by the stall would give a wildly long first guess.

A mobile app can also be sent to the background in the middle of a download. On return, one interval might cover thirty seconds in which little or much was fetched, and neither says anything about current speed. Any gap over five seconds therefore starts the measurement afresh, and the time comes back after another three seconds. Progress that goes backwards is treated the same way, since a negative speed has no meaning.

Leaving the downloading branch matters as much as being in it. The failed branch only yields and never touches the label, so a bracketed time would stay frozen there for as long as the failure lasts. The paused branch moves to INTRO and breaks, which would carry the old figure into the restarted intro. Both need to put the plain label back. I remember the label and progress last shown, and rewrite them only if a time is actually on screen.

That condition is important. A patch can fail before downloading starts, and then the screen still holds the text for building the bundle list. Rewriting unconditionally would replace that text with a stale or empty one. With the flag, the failed branch does its rewrite at most once and then leaves the label alone, so it keeps waiting exactly as before, including its extra frame each turn.

The branch for the states before downloading, and the point after the loop, set their own text immediately afterwards. I still clear the estimate in both, so the flag and the measurements do not outlive the download they belong to. A second pass through the patch state then begins clean. The patch comment on the failed case says that it only waits, so it has to mention the label as well.

For the clock I use a stopwatch from the standard library, which does not jump when the device's wall time is corrected. The type is written with its full namespace, because importing System.Diagnostics would make the Debug calls ambiguous with the engine's Debug. The estimator itself takes the current time as an argument and owns no clock, so its arithmetic can be exercised with chosen values and without waiting.

I considered giving the game-data download the same treatment, but I leave it out. That state ends through a callback elsewhere in the class, and taking a time off its label afterwards could overwrite whatever the callback wrote there. The bundle loop owns its label from start to finish, so the cleanup there is safe. It still has to be checked in the scene that the label has room for the extra characters, which are eight in the common case and more above an hour.

Tests should pin the 42-second example, silence before three seconds have been measured, silence after a ten-second stall, and a fresh start after both a gap of more than five seconds and a drop in progress. Progress of 1 must yield no time, an estimate above ten hours must yield none, and a tiny remainder must show one second rather than zero. On the state itself, the useful check is that a failure during download restores the plain label, while a failure before download leaves the existing text untouched.

@@ -6,6 +6,8 @@
  * the class changes the state. configInfos, dataFileName, checkLoading and the UI fields are
  * shared between these coroutines and the callbacks. Start creates configInfos before StartFSM,
  * and the maintenance state needs it.
+ * While asset bundles download, the remaining time is estimated by DownloadTimeEstimator and shown
+ * behind the label of downloadState.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
     /// Shown when SDK authentication fails and hidden once authentication completes.
     /// </summary>
     public UIAuth uiAuth = null;
+    /// <summary>
+    /// Main progress line. During the bundle download its label also carries the remaining time,
+    /// as long as there is an estimate.
+    /// </summary>
     public UIDownloadState downloadState = null;
     /// <summary>
     /// Second progress line, which shows the percentage during the bundle download.
@@ -49,6 +55,16 @@
     protected bool showLoadingToon = false;
 
     private bool isFinishTweenDownloadState = false;
+
+    private readonly DownloadTimeEstimator downloadTime = new DownloadTimeEstimator();
+    private readonly System.Diagnostics.Stopwatch downloadClock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Label and progress last shown for the bundle download, without the remaining time, so that
+    /// HideRemainingTime can put them back.
+    /// </summary>
+    private string shownDownloadLabel = string.Empty;
+    private float shownDownloadProgress = 0f;
+    private bool isRemainingTimeShown = false;
 
     private void Awake()
     {
@@ -187,9 +203,9 @@
     }
 
     /// <summary>
-    /// When the build uses asset bundles, this patches them while reporting progress and new-user
-    /// milestones, then loads the common UI level. Without asset bundles it goes straight to the
-    /// scene-error check.
+    /// When the build uses asset bundles, this patches them while reporting progress, the remaining
+    /// download time and new-user milestones, then loads the common UI level. Without asset bundles
+    /// it goes straight to the scene-error check.
     /// </summary>
     private IEnumerator OnState_PATCH_ASSETBUNDLE()
     {
@@ -204,24 +220,28 @@
             while (!XSAssetBundleManager.Instance.isCompletePatch)
             {
                 // A paused patch restarts the whole intro from INTRO. A failed patch only waits,
-                // taking an extra frame each turn, until the patch state changes.
+                // taking an extra frame each turn, until the patch state changes. Both take the
+                // remaining time off the label, because it no longer counts down.
                 if (XSAssetBundleManager.Instance.currentPatchState == XSAssetBundle.Patch.State.Paused)
                 {
+                    HideRemainingTime();
                     ChangeState(State.INTRO);
                     yield break;
                 }
                 else if (XSAssetBundleManager.Instance.currentPatchState == XSAssetBundle.Patch.State.FailToPatch)
                 {
+                    HideRemainingTime();
                     yield return null;
                 }
                 else if (XSAssetBundleManager.Instance.currentPatchState < XSAssetBundle.Patch.State.DownLoading)
                 {
+                    HideRemainingTime();
                     downloadState.Set(string.Format(Localization.instance.Get("UI_LABEL_UPDATE_BUILD_ASSETBUNDLE"), 4, 8), 0);
                 }
                 else if (XSAssetBundleManager.Instance.currentPatchState == XSAssetBundle.Patch.State.DownLoading)
                 {
                     string progress = string.Format(Localization.instance.Get("UI_LABEL_UPDATE_ASSETBUNDLE"), XSAssetBundleManager.Instance.progressCountOfDownloadBundles);
-                    downloadState.Set(progress, XSAssetBundleManager.Instance.totalProgressOfDownloadBundles);
+                    ShowDownloadProgress(progress, XSAssetBundleManager.Instance.totalProgressOfDownloadBundles);
                     if (SettingPrefs.Instance.IS_NEWUSER == 1)
                     {
                         if (downloadProgressState == 0 && !showLoadingToon)
@@ -267,6 +287,7 @@
                 yield return null;
             }
 
+            HideRemainingTime();
             downloadState.Set(Localization.instance.Get("UI_LABEL_UPDATE_INITIALIZE_ASSETBUNDLE"), 0);
             downloadState2.Set(string.Empty, 1);
             // Downloading100 is recorded once the patch reports complete, before the level load
@@ -467,4 +488,135 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Shows the bundle download on the main progress line and puts the remaining time behind the
+    /// label, e.g. "label (01:30)". Without an estimate the label is shown as it is.
+    /// </summary>
+    private void ShowDownloadProgress(string label, float progress)
+    {
+        downloadTime.AddSample(progress, downloadClock.Elapsed.TotalSeconds);
+        shownDownloadLabel = label;
+        shownDownloadProgress = progress;
+
+        int seconds;
+        isRemainingTimeShown = downloadTime.TryGetRemainingSeconds(out seconds);
+        if (isRemainingTimeShown)
+        {
+            label = string.Format("{0} ({1})", label, FormatRemainingTime(seconds));
+        }
+        downloadState.Set(label, progress);
+    }
+
+    /// <summary>
+    /// Forgets the measured speed. The label is rewritten only when a remaining time is on screen,
+    /// so a text set by another step stays untouched.
+    /// </summary>
+    private void HideRemainingTime()
+    {
+        downloadTime.Reset();
+        if (isRemainingTimeShown)
+        {
+            isRemainingTimeShown = false;
+            downloadState.Set(shownDownloadLabel, shownDownloadProgress);
+        }
+    }
+
+    /// <summary>
+    /// Digits only, so no localization is needed: 90 gives 01:30 and 3909 gives 1:05:09.
+    /// </summary>
+    private static string FormatRemainingTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds / 60) % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
+    /// <summary>
+    /// Estimates the seconds left from progress values between 0 and 1. The caller passes the
+    /// current time in seconds with each sample; only differences between times matter.
+    /// </summary>
+    public class DownloadTimeEstimator
+    {
+        // Samples may come every frame, but the speed is measured at most once per interval.
+        private const double MeasureInterval = 1.0;
+        // A longer gap means the app was suspended, so the time in between says nothing.
+        private const double MaxMeasureGap = 5.0;
+        // No estimate is given before this much time has been measured.
+        private const double MinMeasuredTime = 3.0;
+        // Without any progress for this long the estimate is withdrawn.
+        private const double StallTime = 10.0;
+        // Smallest share of a new measurement in the smoothed speed.
+        private const double MinSpeedWeight = 0.2;
+        // Estimates above ten hours are not worth showing.
+        private const double MaxRemainingSeconds = 36000.0;
+
+        private bool isStarted = false;
+        private float lastProgress = 0f;
+        private double lastTime = 0.0;
+        private double speed = 0.0;
+        private double measuredTime = 0.0;
+        private double stalledTime = 0.0;
+
+        public void Reset()
+        {
+            isStarted = false;
+            speed = 0.0;
+            measuredTime = 0.0;
+            stalledTime = 0.0;
+        }
+
+        public void AddSample(float progress, double now)
+        {
+            double elapsed = now - lastTime;
+            bool isResumed = stalledTime >= StallTime && progress > lastProgress;
+            if (!isStarted || isResumed || progress < lastProgress || elapsed > MaxMeasureGap)
+            {
+                Reset();
+                isStarted = true;
+                lastProgress = progress;
+                lastTime = now;
+                return;
+            }
+
+            if (elapsed < MeasureInterval)
+            {
+                return;
+            }
+
+            // A plain average at first; later the newest measurement keeps a fixed share.
+            double weight = Math.Max(MinSpeedWeight, elapsed / (measuredTime + elapsed));
+            double currentSpeed = (progress - lastProgress) / elapsed;
+            speed += (currentSpeed - speed) * weight;
+            measuredTime += elapsed;
+            stalledTime = (progress > lastProgress) ? 0.0 : stalledTime + elapsed;
+            lastProgress = progress;
+            lastTime = now;
+        }
+
+        /// <summary>
+        /// Returns false while there is no sound estimate: too little measured, stalled, finished
+        /// or too far away.
+        /// </summary>
+        public bool TryGetRemainingSeconds(out int seconds)
+        {
+            seconds = 0;
+            if (measuredTime < MinMeasuredTime || stalledTime >= StallTime || speed <= 0.0 || lastProgress >= 1f)
+            {
+                return false;
+            }
+
+            double remaining = (1.0 - lastProgress) / speed;
+            if (remaining > MaxRemainingSeconds)
+            {
+                return false;
+            }
+            seconds = Math.Max(1, (int)Math.Round(remaining));
+            return true;
+        }
+    }
 }
